When saving an order fails validation, several terms and the note give no sign of it where the user is typing. The payment method, payment days, header discount, customer's order number, delivery start hour, currency and note report their errors only in the summary above the buttons, so the user has to match each text to a field in a long form. Each of these should show its own validation errors with the field, as the delivery date and delivery end hour already do. The summary stays, and values, limits and saving behave as before.

The form already has a pattern for showing what validation finds. The delivery date field ends with a ValidationMessage pointed at DeliveryDate and another pointed at DeliveryTo, so an error on either member appears under the pickers. The neighbouring terms do not follow it. Payment method, payment days, discount and the customer's order number close their input and then close the field, with nothing that could display an error. The note does the same, and only the ValidationSummary that follows it can report a problem there.

The inputs are not the cause. The note, the payment days, the discount and the customer's order number all pass a ValueExpression, so the control knows which member it edits. That identifies the member, but I do not count on it to print the error text. Printing text is what ValidationMessage is for, and it is simply absent. The comment beside the DeliveryTo message even states that DeliveryFrom has no message of its own.

Some of these inputs limit what can be entered: the note has a MaxLength of 500 and the order number one of 64. That makes some errors rare but does not replace a message. The limits belong to the controls, while the rules belong to the validator for the request, and the two can differ or a rule can depend on another field. I have not confirmed which of these members have a rule today, so that still has to be checked. A message for a member without errors renders no text, so binding one is harmless either way.

Take a delivery window whose start is 14:00, and suppose the validator rejects it with an error on DeliveryFrom. Under the present lines the date message looks at DeliveryDate and the time message looks at DeliveryTo, so neither prints anything, and the user finds the text only in the summary. With a third message bound to DeliveryFrom, the same text also appears under the pickers. If the error is on DeliveryTo instead, because the end is 12:00, it shows there today and still shows there afterwards.

Payment days behave the same way. Suppose the model holds -5 and a rule on PaymentTermDays rejects it. The present field passes -5 to the numeric box, closes it and ends, so nothing under the box explains the refusal. The new lines follow the box with a ValidationMessage of int? whose For expression is the same member the box names in its ValueExpression, and the validator's text appears there. With an accepted value such as 14, that message has nothing to print.

I considered a small helper for the repeated lines that open a message, set For and close it. The delivery date field writes them out in full with literal sequence numbers, and doing the same keeps the numbers readable in place. A helper would also raise the question of converting the existing messages, which does nothing for the user. Dropping the summary in favour of field messages would be wrong as well, because it is the one place that can list errors belonging to no single field. So an error on one of these members appears twice, as one on the delivery date already does.

Sequence numbers need some care, since Blazor uses them to match siblings between renders. In the terms, each callback already numbers from zero, so a message takes the next free numbers: 10 and 11 after the payment method list, 9 and 10 after the two numeric boxes, 5 and 6 after the order number. None of these disturbs an existing number.

The delivery field is the exception. I want the messages in the order date, start, end, so the start message takes 15 and 16 and the end message moves to 17 and 18. The comment saying the messages keep 13 to 16 then has to say 13 to 18, and the remark that DeliveryFrom has no message has to go. The new message stays outside the conditional part that holds the pickers, next to the other two, so its position is the same whether or not the hours are offered.

The note is the awkward one. It is built directly in the outer method with numbers 27 to 36, and the summary takes 37, so a message inside its div has no free number. Renumbering everything after it would be noise. The terms use Field with a label key and a callback, and I expect Field to produce the same app-field div and label that the note writes by hand; that is worth comparing in the rendered markup. Moving the note into Field at 27 gives it its own numbering, and the unused numbers up to 37 are harmless because only relative order matters.

Currency needs a separate thought, because it already displays something of its own: the rate error or, failing that, the rate information. Those describe loading a rate, not whether the chosen currency is valid. I put the validation message after both branches, at 11 and 12, so it shows whichever branch runs. A rate error and a rule error can then appear together, which is right, since they are different problems.

Nothing public changes. OrderList and SalesCreateWindow only hold a reference to the dialog, and they keep compiling as they are. The string messages use string? as their type argument, matching the nullable casts on the existing ValueExpression parameters, and each For expression is a plain member access on the model, the form already used for the delivery date.

A component test should put an error on each of the seven members in turn and assert that the text appears inside that field's div and also in the summary. For DeliveryFrom it should check that the error lands in the delivery field and that a DeliveryTo error still does. For the note it should pin the label, the multiline box and the limit of 500, since that block is restructured. A last case with no errors should find no message text in any of these fields.

@@ -89,21 +89,22 @@
         builder.AddComponentReferenceCapture(26, value => _linesEditor = (LinesEditor)value);
         builder.CloseComponent();
 
-        builder.OpenElement(27, "div");
-        builder.AddAttribute(28, "class", "app-field");
-        builder.OpenElement(29, "label");
-        builder.AddContent(30, L["Sales.Document.Notes"].Value);
-        builder.CloseElement();
-        builder.OpenComponent<SfTextBox>(31);
-        builder.AddComponentParameter(32, "Multiline", true);
-        builder.AddComponentParameter(33, "MaxLength", 500);
-        builder.AddComponentParameter(34, "Value", _model.Note);
-        builder.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _model.Note = value));
-        // ValueExpression tells the box which model member it edits, so validation can tie its
-        // messages to Note.
-        builder.AddComponentParameter(36, "ValueExpression", (Expression<Func<string?>>)(() => _model.Note));
-        builder.CloseComponent();
-        builder.CloseElement();
+        // The note numbers its content from 0 in its own region, so 28 to 36 stay unused here.
+        Field(builder, 27, "Sales.Document.Notes", field =>
+        {
+            field.OpenComponent<SfTextBox>(0);
+            field.AddComponentParameter(1, "Multiline", true);
+            field.AddComponentParameter(2, "MaxLength", 500);
+            field.AddComponentParameter(3, "Value", _model.Note);
+            field.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _model.Note = value));
+            // ValueExpression tells the box which model member it edits, so validation can tie its
+            // messages to Note.
+            field.AddComponentParameter(5, "ValueExpression", (Expression<Func<string?>>)(() => _model.Note));
+            field.CloseComponent();
+            field.OpenComponent<ValidationMessage<string?>>(6);
+            field.AddComponentParameter(7, "For", (Expression<Func<string?>>)(() => _model.Note));
+            field.CloseComponent();
+        });
 
         builder.OpenComponent<ValidationSummary>(37);
         builder.CloseComponent();
@@ -256,6 +257,10 @@
                 content.CloseComponent();
             }));
             field.CloseComponent();
+            // Errors on the chosen method show under the list, not only in the summary.
+            field.OpenComponent<ValidationMessage<string?>>(10);
+            field.AddComponentParameter(11, "For", (Expression<Func<string?>>)(() => _model.PaymentMethod));
+            field.CloseComponent();
         });
 
         Field(builder, 1, "Sales.Customer.PaymentTermDays", field =>
@@ -272,6 +277,9 @@
             field.AddComponentParameter(6, "Value", _model.PaymentTermDays);
             field.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => _model.PaymentTermDays = value));
             field.AddComponentParameter(8, "ValueExpression", (Expression<Func<int?>>)(() => _model.PaymentTermDays));
+            field.CloseComponent();
+            field.OpenComponent<ValidationMessage<int?>>(9);
+            field.AddComponentParameter(10, "For", (Expression<Func<int?>>)(() => _model.PaymentTermDays));
             field.CloseComponent();
         });
 
@@ -291,6 +299,9 @@
             field.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => _model.DiscountPercent = value));
             field.AddComponentParameter(8, "ValueExpression", (Expression<Func<decimal?>>)(() => _model.DiscountPercent));
             field.CloseComponent();
+            field.OpenComponent<ValidationMessage<decimal?>>(9);
+            field.AddComponentParameter(10, "For", (Expression<Func<decimal?>>)(() => _model.DiscountPercent));
+            field.CloseComponent();
         });
 
         Field(builder, 3, "Sales.PriceBasis", field =>
@@ -311,6 +322,9 @@
             field.AddComponentParameter(2, "Value", _model.CustomerOrderNumber);
             field.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _model.CustomerOrderNumber = value));
             field.AddComponentParameter(4, "ValueExpression", (Expression<Func<string?>>)(() => _model.CustomerOrderNumber));
+            field.CloseComponent();
+            field.OpenComponent<ValidationMessage<string?>>(5);
+            field.AddComponentParameter(6, "For", (Expression<Func<string?>>)(() => _model.CustomerOrderNumber));
             field.CloseComponent();
         });
 
@@ -328,7 +342,7 @@
             if (_model.DeliveryDate is not null)
             {
                 // Sequences 5 to 12 are reserved whether or not the pickers render, so the
-                // messages after them keep 13 to 16 and Blazor can diff both cases.
+                // messages after them keep 13 to 18 and Blazor can diff both cases.
                 field.OpenComponent<SfTimePicker<TimeOnly?>>(5);
                 field.AddComponentParameter(6, "Value", _model.DeliveryFrom);
                 field.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<TimeOnly?>(this, value => _model.DeliveryFrom = value));
@@ -343,10 +357,13 @@
             field.OpenComponent<ValidationMessage<DateOnly?>>(13);
             field.AddComponentParameter(14, "For", (Expression<Func<DateOnly?>>)(() => _model.DeliveryDate));
             field.CloseComponent();
+            // Each hour has a message of its own, the start before the end, so an error on either
+            // member shows here.
             field.OpenComponent<ValidationMessage<TimeOnly?>>(15);
-            // This message is tied to DeliveryTo, so errors on that member show here; DeliveryFrom
-            // has no message of its own.
-            field.AddComponentParameter(16, "For", (Expression<Func<TimeOnly?>>)(() => _model.DeliveryTo));
+            field.AddComponentParameter(16, "For", (Expression<Func<TimeOnly?>>)(() => _model.DeliveryFrom));
+            field.CloseComponent();
+            field.OpenComponent<ValidationMessage<TimeOnly?>>(17);
+            field.AddComponentParameter(18, "For", (Expression<Func<TimeOnly?>>)(() => _model.DeliveryTo));
             field.CloseComponent();
         });
 
@@ -381,6 +398,11 @@
                     field.AddContent(10, L["Sales.Order.RateInfo", rate.Rate.ToString("0.0000##"), rate.Table, rate.Date.ToString("d")].Value);
                     field.CloseElement();
                 }
+                // The validator's errors on the currency are separate from a failed rate, so they
+                // show whichever branch ran above.
+                field.OpenComponent<ValidationMessage<string?>>(11);
+                field.AddComponentParameter(12, "For", (Expression<Func<string?>>)(() => _model.Currency));
+                field.CloseComponent();
             });
         }
     }
